The dodge rule in the hit tests is only half pinned. The case with dexterity 0 against 50 is commented "about half evaded", yet it passes if a single hit out of 400 is evaded, or if all but one are. A change to the evasion formula that made dodging rare or almost certain would go unnoticed. The special's immunity to evasion is also checked only through the least damage of 20 hits. I want the share of evaded hits asserted directly, for several dexterity pairings and for normal and special hits, so the rule is held as its comments describe.

The rule tests sample `Judgement.Judge` through the `Hits` helper. For each hit it makes a fresh defender, judges the hit, and reads the damage as `d.vitality.mathTotal() - d.vitality.getCharged()`. It keeps only the smallest and the largest value and returns them as a pair. That is enough for the damage range and for the cases that are all or nothing. For dexterity 0 against 100, `(0f, 0f)` really means every hit was evaded. But a pair of extremes cannot say how often something happened.

The dexterity 0 against 50 case shows the gap. Its comment reads "about half evaded", but the assertions are `lo == 0` and `hi >= 5`. If 1 of the 400 hits is evaded and 399 land, lo is 0 and hi is at least 5, so it passes. If 399 are evaded and one lands, it also passes. In other words, the test proves only that evasion is neither impossible nor certain at that pairing. The proportion the comment promises is never checked.

The special has the same weakness. Its only check is that the least of 20 hits is at least 5, which is stated with dexterity 0 against 100. That does prove no hit was evaded. It is written as a damage bound, though, and it is not tried at the 50 pairing, where a normal hit can go either way.

What I need is a per-hit record, so I am splitting `Hits`. A new helper returns the damage of every hit, in order, as an array. It uses the same fresh-defender loop and the same read of the damage. `Hits` then folds that array into (low, high) as before. It keeps the `float.MaxValue` start for lo and the 0 start for hi, and it keeps its signature. So `var (lo, hi) = Hits(...)`, `Assert.Equal((0f, 0f), Hits(...))` and `.Item1` all read exactly what they read today. The number of `Judge` calls per `Hits` call is also unchanged. That matters because the evade test counts `OnJudgeEvent` and expects exactly 100 after the first `Hits` call.

A second small helper gives the share of evaded hits, from 0 to 1. It counts the hits whose damage is exactly 0 and divides by the count. This rests on two things the file already states. A hit that lands does at least 1 whatever the defense; that is the second row of the damage theory, which expects 1 for both low and high against defense 100. An evaded hit leaves life exactly untouched; that follows from `Assert.Equal((0f, 0f), ...)`, which uses exact equality on floats. So `t == 0f` picks out the evaded hits exactly and no landed hit, and comparing against exactly zero is safe here. `Count` comes from System.Linq, which the file already imports.

I considered the other obvious route: give `Hits` a third element in its tuple, or an out parameter for the miss count. A third tuple element would force every destructuring and every `(0f, 0f)` comparison to change. An out parameter cannot follow the optional parameters already there without reordering them. A separate per-hit array leaves the existing callers alone. It also lets a test ask any question of the hits, not only the one I need now.

With the share in hand, the evade test keeps all its present checks: the `(0f, 0f)` pair, the judged count of 100, the special bound and lo/hi at the 50 pairing. After them it adds one line. Over a new set of 400 hits at dexterity 0 against 50, the evaded share must lie between 0.25 and 0.75. Today 1 evaded hit in 400, a share of 0.0025, passes. With the new line it fails, because it is below 0.25. So do 399 evaded hits, a share of about 0.9975, which is above 0.75. The new line accepts 100 to 300 evaded hits.

I chose a wide band on purpose. If the true chance is one half, 400 hits give a standard deviation of 10 hits. The band then lies about ten deviations out on each side, so the test cannot flake on luck. If the rule drifted to something like one in ten or nine in ten, the test would catch it.

Next I add a theory that states the share for each pairing whose outcome the file already fixes. First, 10 against 10 gives none. This is the default dexterity of `Stats`, and the damage-range theory relies on it: its lowest of 400 hits must stay above 4.99, which means none of those hits was evaded. Second, 0 against 100 gives all of them, which is the `(0f, 0f)` case. Third, 0 against 50 gives between 0.25 and 0.75. Last, the special gives none, at both 0 against 100 and 0 against 50.

I keep the rows to outcomes the existing assertions already establish. I do not guess how the formula behaves at pairings nobody has written down, such as a quick attacker against a slow defender. The bounds of the two certain rows are exact, 0 to 0 and 1 to 1, so `Assert.InRange` works as an equality there.

The evaded-share line inside the evade test runs inside the try block that counts `OnJudgeEvent`. It comes after the `Assert.Equal(100, judged)`, so the extra 400 judges cannot disturb that count. The theory subscribes to nothing, so it cannot leak handlers into other tests either.

The only edge cases in the new helpers are a count of zero and rounding. No caller passes a count of zero. The array version of `Hits` still returns `(float.MaxValue, 0f)` for an empty run, exactly as the loop did, because I keep the fold instead of calling `Min` on the array. Rounding cannot blur the check, since the test asks for exactly 0 and landed hits are at least 1.

Nothing outside the rule section changes. The field jobs, `StartField` and `Stats` stay as they are. No production API is touched; the new helpers are private statics in the test class.

@@ -419,21 +419,38 @@
 			return s;
 		}
 
-		// Damage taken in many hits: (low, high) seen.
-		static (float, float) Hits(CommonStats attacker, System.Func<CommonStats> defender, bool isSpecial = false, int count = 400)
-		{
-			// lo starts at MaxValue so the first hit sets it; an evaded hit counts as 0.
-			float lo = float.MaxValue, hi = 0f;
+		// Damage taken in each of many hits, in the order they were judged; an evaded hit counts as 0.
+		static float[] Taken(CommonStats attacker, System.Func<CommonStats> defender, bool isSpecial = false, int count = 400)
+		{
+			var taken = new float[count];
 			for (int i = 0; i < count; i++)
 			{
 				// A fresh defender for each hit, so every hit starts from full life and taken is
 				// one hit's damage.
 				var d = defender();
 				Judgement.Judge(attacker, d, isSpecial, out long _);
-				float taken = d.vitality.mathTotal() - d.vitality.getCharged();
+				taken[i] = d.vitality.mathTotal() - d.vitality.getCharged();
+			}
+			return taken;
+		}
+
+		// Damage taken in many hits: (low, high) seen.
+		static (float, float) Hits(CommonStats attacker, System.Func<CommonStats> defender, bool isSpecial = false, int count = 400)
+		{
+			// lo starts at MaxValue so the first hit sets it; an evaded hit counts as 0.
+			float lo = float.MaxValue, hi = 0f;
+			foreach (float taken in Taken(attacker, defender, isSpecial, count))
+			{
 				lo = Mathf.Min(lo, taken); hi = Mathf.Max(hi, taken);
 			}
 			return (lo, hi);
+		}
+
+		// The share of many hits that are evaded, from 0 to 1. A hit that lands does at least 1 (as the Judge rule
+		// has it), so exactly the evaded hits take 0.
+		static float Evaded(CommonStats attacker, System.Func<CommonStats> defender, bool isSpecial = false, int count = 400)
+		{
+			return Taken(attacker, defender, isSpecial, count).Count(t => t == 0f) / (float)count;
 		}
 
 		// A copied stat keeps its experience/kill bonuses, their counters and its lower limit; the crypto keys of
@@ -494,8 +511,25 @@
 				var (lo, hi) = Hits(Stats(dex: 0f), () => Stats(dex: 50f), false, 400);   // about half evaded
 				Assert.Equal(0f, lo);
 				Assert.True(hi >= 5f);
+				// About half indeed: between 100 and 300 of 400 hits evaded, not merely one or all but one.
+				Assert.InRange(Evaded(Stats(dex: 0f), () => Stats(dex: 50f)), 0.25f, 0.75f);
 			}
 			finally { Judgement.OnJudgeEvent -= count; }
+		}
+
+		// The share of 400 hits evaded: none between the default dexterity 10 on both sides (the damage rule's hits,
+		// whose least is never 0), all at 0 against 100, about half at 0 against 50, and none for the special however
+		// quick the defender is.
+		[Theory]
+		[InlineData(10f, 10f, false, 0f, 0f)]
+		[InlineData(0f, 100f, false, 1f, 1f)]
+		[InlineData(0f, 50f, false, 0.25f, 0.75f)]
+		[InlineData(0f, 100f, true, 0f, 0f)]
+		[InlineData(0f, 50f, true, 0f, 0f)]
+		public void Rule_Judge_EvadedShareByDexterity(float attackerDex, float defenderDex, bool isSpecial, float min, float max)
+		{
+			float share = Evaded(Stats(dex: attackerDex), () => Stats(dex: defenderDex), isSpecial);
+			Assert.InRange(share, min, max);
 		}
 
 		[Fact]
